Choosing a language in the picker switches the language and recolors the grid, but the dialog stays open, so the user always has to dismiss it by hand. Some screens want the picker to close by itself once a language is chosen. This should be an opt-in setting, and code should also be able to close the dialog directly.

Today each grid button calls setButtonAction with the matching idiomaID. That method changes the language through Idioma.changeLanguageStatic, recolors the buttons, reinitializes the speaker, logs the change and refreshes the flag with setFlag. Nothing in it touches the dialog's visibility. The only visibility code is in showDialog, which activates gridLayout.transform.parent.parent.gameObject. There is a public way to open the dialog, and callers elsewhere already use it through GameObject.Find, but there is no matching way to close it.

I'll add a public bool closeOnSelect, defaulting to false, so existing scenes behave exactly as they do now. The scene builder sets the other public fields directly, so a plain public field fits how this class is configured. I'll also add a public hideDialog that deactivates the same grandparent that showDialog activates. That keeps the two methods symmetric and gives other code, such as a close button or a dropdown, one place to close the dialog. When closeOnSelect is true, setButtonAction calls hideDialog as its very last step. I could instead add a listener per button in OnEnable. I'm not doing that because listener order would then matter, and the language switch, speaker init and flag refresh should all finish before the dialog goes away.

Deactivating the root may also deactivate this component if it lives under that root. Since hiding happens last, nothing runs after it in the handler. When showDialog reactivates the root, OnEnable runs again and rewires the listeners after RemoveAllListeners, so no handlers pile up. The flag button and its text are probably outside the dialog, so setFlag's result stays visible after closing. That still has to be checked in the scene, but it doesn't depend on this setting.

Take the user tapping the "fr" button, with "es" currently active. With closeOnSelect false, the language becomes "fr", the "fr" button gets colorActualLanguage, the flag updates, and the dialog stays open, as it does today. With closeOnSelect true, the same things happen and then the grandparent of gridLayout is set inactive. A test should check both values of the setting and that hideDialog undoes showDialog.

@@ -14,6 +14,10 @@
     public Button ButtonLanguage;
     public GameObject gridLayout;
     public Color colorActualLanguage;
+    /// <summary>
+    /// When true, the dialog closes itself after a language has been chosen from the grid.
+    /// </summary>
+    public bool closeOnSelect = false;
     
     private Button[] buttons;
 	/// <summary>
@@ -85,6 +89,15 @@
         TextToSpeechZenberio.instance.inicializeSpeaker();
         Logs.info("changeIdioma() " + Idioma.getIdioma());
         setFlag();
+        // Closing is the last step so the language switch and flag refresh finish first.
+        if (closeOnSelect) {
+            hideDialog();
+        }
+    }
+
+    public void hideDialog() {
+        // Same root that showDialog activates: the grid's grandparent.
+        gridLayout.transform.parent.parent.gameObject.SetActive(false);
     }
 
     void setButtonsColor()
